Loading an Office transform record trusts bad data. The header's leading length is read and then ignored, so a record whose length puts the name further on is misread, and one whose length is impossible loads without complaint. A load that fails partway also leaves the object with a mix of old and new values. The name should be read from where the length says it starts, and a length that falls short of the ID's end or beyond the stream should raise an Office read error. A failed load of either record should leave its previous values intact. Well-formed records and streams that cannot seek should load as before.

The header record opens with a length, and the present LoadFromStream reads it into len only to step over it. The comment above the read says so: the value does not affect later reads. The type, the ID, the name and the three versions are then taken one after another from wherever the previous read stopped.

That length has a meaning, and the saving side spells it out. SaveToStream measures from the start of the record to the end of the ID and writes sz minus pos, and its comment gives the case of an ID ending 28 bytes in, for which 28 is written. The field is therefore the record's own statement of where the name begins. The loader ignores the one value that could tell it the name is somewhere else, or that the record contradicts itself.

Take a record starting at position 0 whose ID ends at 28 but whose length is 36, because eight further bytes sit between the ID and the name. The present code begins the name at 28, so those eight bytes are taken for the start of a string, and everything after it is out of step. With the new code the stream moves to 36 before the name is read, and the name and versions come from where the record puts them.

Now take the same record with a length of 20. The name cannot start at 20 when the ID runs to 28, yet today this loads as if nothing were wrong. Under the new code it ends in an EElOfficeReadError. A length of 5000 in a 200-byte stream gets the same answer, since it points past the last byte. A length of exactly 28 takes the early return, and reading carries on from 28 just as it does now.

The second weakness is that both loaders write straight into the object's fields as they go. The encryption description shows it most plainly: the name, block size and cipher mode are already replaced by the time the reserved value is compared with 4. Suppose an object holds AES-192, 16 and 0, and it is loaded from a record that says AES-256, 16 and 1 with a reserved value of 0. The load throws "Invalid reserved value", but the object now says AES-256 and mode 1, values from a record that has just been refused.

The header has the same shape. If a read gives out in the middle of the record, which the base-class helpers probably report by throwing, the type and ID come from the new record while the name and versions are still the old ones. My new length check would make this worse if I left the assignments alone, because it throws right after the type and ID are read. So the two problems belong together: refusing a bad record is only useful if the refusal leaves no trace in the object.

The remedy for that is to read everything into locals and assign the fields only after the last check or read has passed. I prefer this to clearing the fields on failure, because clearing would also lose what the caller had before. It is also simpler than saving the old values and restoring them in a catch block, and the exceptions keep travelling up exactly as they do now.

For the length I considered reading the counted bytes into a buffer and parsing the type and ID from that. It would work on any stream, but it means allocating whatever size the file claims, and it makes the string helper run against an artificial end. Comparing positions is smaller and mirrors the way SaveToStream already computes the value with Stream.Position.

Positions do need a stream that can seek, which the present loader does not ask for. I do not want a forward-only stream that loads today to start failing, so the start position is taken and the length checked only when CanSeek is true. On other streams the length is read past as before. They still gain the all-or-nothing assignment, as that does not depend on seeking.

The arithmetic needs a little care. The start is a long and the length a uint, so their sum is computed as a long and a huge length cannot wrap round to a small position. The upper bound is strict: a length that points exactly at the end of the stream passes the check, and the read of the name that follows then probably fails by itself. The start position matters too, because a header need not sit at offset 0. The same 28-byte case beginning at 100 expects the name at 128.

For a length that falls short I chose to refuse the record instead of carrying on as today. Moving back to 20 would reread part of the ID as the name, and ignoring the value would keep the silent acceptance that is the problem. It does mean that a sloppy file which opens now can be turned away, and I accept that for a record that contradicts itself. The error reuses 733957, the code this file already gives for an invalid reserved value, with a message of its own that names the length.

Normal use should see no difference. The Open XML document code fills in a header with the "Microsoft.Container.EncryptionTransform" name, and SaveToStream gives any such header a length that ends with its ID. One thing remains to be checked: the Unicode string reader should consume exactly what the writer produces, including any padding for IDs of odd length. If the reader stopped short, the move forward would make up for it; if it read too far, a good record would be refused.

No stored byte changes. SaveToStream writes the same values in the same order, and I only extend its comment to say that loading now relies on the length. The comment over the leading read becomes false and has to go, and the opening file comment and the field order note should mention the length and the behaviour on failure. The stream itself is not rewound after a failed load, which is how it behaves today, and I state that in the documentation of both loaders.

Tests should pin down a header saved and loaded back, both at position 0 and behind some leading bytes, and a record with extra bytes before the name covered by the length. Lengths one byte short of the ID's end and one byte beyond the stream should both raise EElOfficeReadError. After each failure, and after a wrong reserved value in the encryption description, every property should equal what it was before the call. A forward-only stream holding a good header should still load.

@@ -2,8 +2,10 @@
  * Reads and writes two binary records that describe an Office encryption transform: a header with
  * the transform's ID, name, type and three versions, and an encryption description with a name,
  * block size and cipher mode. Each class loads its fields from a stream in a fixed order through
- * base-class read helpers, and saves them in the same order so that saved data loads back. Both
- * throw an Office read or write error when given a null stream.
+ * base-class read helpers, and saves them in the same order so that saved data loads back. A load
+ * replaces the fields only once the whole record has been read and accepted, so a failed load
+ * leaves the object as it was. The header's length field decides where the transform name starts.
+ * Both throw an Office read or write error when given a null stream.
  */
 #pragma warning disable 1587
 namespace SBOfficeBinaryCore
@@ -33,6 +35,8 @@
 	{
 		/// <summary>
 		/// Loaded and saved in the order type, ID, name, then reader, updater and writer versions.
+		/// A length precedes them in the stream. It covers the length itself, the type and the ID,
+		/// and is not kept in a field because SaveToStream works it out again.
 		/// </summary>
 		internal string FTransformID;
 		internal string FTransformName;
@@ -62,25 +66,53 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Loads the header from the current position of the stream. If the load fails, all
+		/// properties keep the values they had before the call; the stream is not rewound.
+		/// </summary>
 		public override void LoadFromStream(Stream Stream)
 		{
+			bool canSeek;
+			long pos;
 			uint len;
+			uint transformType;
+			string transformID;
+			string transformName;
+			TSBOfficeVersion readerVersion;
+			TSBOfficeVersion updaterVersion;
+			TSBOfficeVersion writerVersion;
 
 			if (Stream == null)
 				throw(new EElOfficeReadError(733956, "No Stream Available"));
 
-			// The leading length is read only to move past it; its value does not affect later
-			// reads.
+			// The length counts from the first byte of the record, so the start is remembered
+			// before anything is read. Without seeking there is no position to compare with, and
+			// the length is only read past.
+			canSeek = Stream.CanSeek;
+			pos = 0;
+			if (canSeek)
+				pos = Stream.Position;
+
 			len = ReadUInt32(Stream);
-			FTransformType = ReadUInt32(Stream);
-			FTransformID = ReadUnicodeString(Stream);
-			FTransformName = ReadUnicodeString(Stream);
+			transformType = ReadUInt32(Stream);
+			transformID = ReadUnicodeString(Stream);
+			if (canSeek)
+				MoveToTransformName(Stream, pos, len);
+			transformName = ReadUnicodeString(Stream);
 
 			// The versions are read as reader, updater, writer, which is the same order
 			// SaveToStream writes them.
-			FReaderVersion = ReadVersion(Stream);
-			FUpdaterVersion = ReadVersion(Stream);
-			FWriterVersion = ReadVersion(Stream);
+			readerVersion = ReadVersion(Stream);
+			updaterVersion = ReadVersion(Stream);
+			writerVersion = ReadVersion(Stream);
+
+			// Nothing below can fail, so the object never holds a mix of two records.
+			FTransformType = transformType;
+			FTransformID = transformID;
+			FTransformName = transformName;
+			FReaderVersion = readerVersion;
+			FUpdaterVersion = updaterVersion;
+			FWriterVersion = writerVersion;
 		}
 
 		public override void SaveToStream(Stream Stream)
@@ -102,6 +134,7 @@
 			Stream.Position = pos;
 			// The length runs from the record start to the end of the ID only, not the name or
 			// versions; for example, if the ID ends 28 bytes after pos, 28 is written.
+			// LoadFromStream finds the name by this value, so the two have to agree.
 			GetBytes32(Stream, (uint)(sz - pos));
 			// Returns to the end of the ID so the name and versions follow it rather than
 			// overwriting it.
@@ -111,6 +144,30 @@
 			WriteVersion(Stream, FReaderVersion);
 			WriteVersion(Stream, FUpdaterVersion);
 			WriteVersion(Stream, FWriterVersion);
+		}
+
+		/// <summary>
+		/// Moves the stream from the end of the ID to the start of the name, as given by the
+		/// length field of a record that begins at StartPos.
+		/// </summary>
+		private void MoveToTransformName(Stream Stream, long StartPos, uint Length)
+		{
+			long idEnd, nameStart;
+
+			idEnd = Stream.Position;
+			// Added up as long, so that a very large length cannot wrap round.
+			nameStart = StartPos + Length;
+
+			// The usual case: the name follows the ID directly.
+			if (nameStart == idEnd)
+				return;
+
+			// The name can start neither inside the ID nor after the last byte of the stream.
+			if ((nameStart < idEnd) || (nameStart > Stream.Length))
+				throw(new EElOfficeReadError(733957, "Invalid transform info length"));
+
+			// Skips whatever the record holds between the ID and the name.
+			Stream.Position = nameStart;
 		}
 
 		#region Properties
@@ -195,20 +252,34 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Loads the encryption description from the current position of the stream. If the load
+		/// fails, all properties keep the values they had before the call; the stream is not
+		/// rewound.
+		/// </summary>
 		public override void LoadFromStream(Stream Stream)
 		{
+			string encryptionName;
+			uint encryptionBlockSize;
+			uint cipherMode;
 			uint rreserved;
 
 			if (Stream == null)
 				throw(new EElOfficeReadError(733956, "No Stream Available"));
 			
-			FEncryptionName = ReadUTF8String(Stream);
-			FEncryptionBlockSize = ReadUInt32(Stream);
-			FCipherMode = ReadUInt32(Stream);
+			encryptionName = ReadUTF8String(Stream);
+			encryptionBlockSize = ReadUInt32(Stream);
+			cipherMode = ReadUInt32(Stream);
 			// The reserved field must be exactly 4, or loading stops with error 733957.
 			rreserved = ReadUInt32(Stream);
 			if (rreserved != 4)
 				throw(new EElOfficeReadError(733957, "Invalid reserved value"));
+
+			// The reserved field comes last, so the values before it are taken over only now that
+			// the record is known to be good.
+			FEncryptionName = encryptionName;
+			FEncryptionBlockSize = encryptionBlockSize;
+			FCipherMode = cipherMode;
 		}
 
 		public override void SaveToStream(Stream Stream)
